The ending scene can't be cut short. Each collected word fades in and out in turn, and the credits only appear once the ending text has faded out after the last word. A player with many words has to sit through all of them every time they finish the game.

The player should be able to jump straight to the credits with a key press or a mouse click. The game should be able to choose which key is used, or turn skipping off. When no skip happens, the sequence must play exactly as it does today.

The manager runs a chain of fades in LateUpdate. First the ending text fades in. While it is white, each word in turn fades in. When a word reaches white, it fades out, currentWord goes up, and the next word starts fading in. After the last word, the ending text fades out. Once it reads clear again with a nonzero currentWord, the manager turns on creditsText and turns itself off. Nothing in LateUpdate reacts to the player, so the only way out is to wait for the whole chain.

The length of that wait grows with the word count. Every fade is asked for 3 seconds, and a word only hands over once it reads exactly white. If FadeText keeps to the seconds it is given, ten words take about 3 seconds for the ending text to come in, about 30 for the words, and 3 for the ending text to leave: roughly 36 seconds before the credits. Today a key press at second 5 does nothing. With the new lines, pressing Space at second 5 shows the credits on that frame.

The cleanest skip reuses the hand-over the sequence already ends with: turn on creditsText and turn this object off. I move those two lines into a small method, ShowCredits. The final clear check and the new skip check both call it, so the two exits cannot drift apart. The words are parented to this object in Start, so turning it off hides them all at once, however far along their fades are.

The code also suggests a gentler route. I could set currentWord to words.Count and send FadeOut to the ending text and the current word, letting the existing clear check hand over. That would mean sending an opposite fade to a Text that may still be mid-fade. How FadeText copes with that is not settled here, and the two fades would probably fight. It would also still wait on the ending text reaching exactly white or clear before anything moved on. A skip is a request to leave now, so the direct jump is the better fit.

The skip check goes at the very top of LateUpdate and returns straight after calling ShowCredits. That way none of the fade logic runs on a frame where the object has just been switched off. Input.GetKeyDown and Input.GetMouseButtonDown are part of UnityEngine, which the file already imports, so no new using is needed. Both fire only on the frame of the press, so a key held down from the previous scene does not skip by itself. globalState.isPaused is set to true in Start, but Input does not depend on it, so the check works either way.

There are three new public fields: skippable, skipKey and skipOnClick. Their defaults are true, KeyCode.Space and true. Field initialisers run when the component is created through AddComponent, so a setup that only assigns endingText, words, baseWord and creditsText gets skipping without further code. Code that reads the words list behaves as before, because Start still fills it the same way. A game that wants the old behaviour sets skippable to false. The header comment gets one sentence about skipping, since it currently says the credits take over only after the last word.

For edge cases: when globalState.stars is null, Start returns early and words stays empty. The sequence is then just the ending text in and out, and skipping still works because the check does not look at words. After the natural hand-over, the object is inactive and LateUpdate no longer runs, so a later key press cannot call ShowCredits twice. A skip on the first frame simply shows the credits, which is what the player asked for.

A test should pin down three things. Calling the skip path must leave creditsText active and the manager's object inactive, the same state the natural end produces. With skippable set to false, the sequence must still reach the credits only through the clear check. The natural ending must still pass through every word before the credits appear. Simulating Input in a test is awkward, so the shared method is the piece worth checking directly.

@@ -2,7 +2,8 @@
  * Runs the ending scene. Each collected word is placed, hidden, at a random spot on screen, then
  * the ending text and the words play as a chain of fades. The chain moves on by checking colors
  * each frame: FadeText sets a color to exactly white or clear when a fade ends. After the last
- * word, the ending text fades out and the credits take over.
+ * word, the ending text fades out and the credits take over. The player can also skip straight to
+ * the credits at any point with a key press or a click, unless skipping is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 	public List<Text> words;
 	public GameObject baseWord;
 	public GameObject creditsText;
+	/// <summary>
+	/// Whether the player may cut the ending short and go straight to the credits.
+	/// </summary>
+	public bool skippable = true;
+	/// <summary>
+	/// Key that skips the ending when skippable is set.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Whether a left mouse click also skips the ending when skippable is set.
+	/// </summary>
+	public bool skipOnClick = true;
 	/// <summary>
 	/// Index of the word on show. It also tells whether the sequence has started, since 0 means not
 	/// yet.
@@ -63,6 +76,12 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		// A skip jumps to the same hand-over as the end of the sequence, whatever is fading.
+		if (skippable && (Input.GetKeyDown(skipKey) || (skipOnClick && Input.GetMouseButtonDown(0))))
+		{
+			ShowCredits();
+			return;
+		}
 		// Only at the start; otherwise the clear ending text at the end would fade back in.
 		if (endingText.color == Color.clear && currentWord == 0)
 		{
@@ -103,8 +122,16 @@
 		// start.
 		if (endingText.color == Color.clear && currentWord != 0)
 		{
-			creditsText.SetActive(true);
-			this.gameObject.SetActive(false);
+			ShowCredits();
 		}
 	}
+
+	/// <summary>
+	/// Hands over to the credits. Turning this object off also hides the words, which Start placed
+	/// under it.
+	/// </summary>
+	void ShowCredits () {
+		creditsText.SetActive(true);
+		this.gameObject.SetActive(false);
+	}
 }
